Saving the smile design user settings overwrites the only copy in place. If a save is cut short, the file left behind is incomplete XML, and every later load throws until someone deletes it by hand, losing all the user's choices. An interrupted save should leave the earlier settings intact, and a settings file that is no longer well-formed should load as the settings saved before it. One earlier copy may sit beside the file. With no usable earlier copy, loading should fail as it does today, and the XML layout must not change.

`Save` builds the `SmileDesignUserSettings` document and writes it straight to `FileName`. The old content is gone as soon as the file is opened for writing, and the new content is complete only once the writer closes. If the process dies or the disk fills up in between, what remains is a truncated or empty file. The next `Load` hands it to `XDocument.Load`, which throws an `XmlException`. `HasConfigurationFile` does not help, because it only asks whether the file exists, and a broken file does. The report page checks exactly that before it loads, so the exception probably surfaces while the page is being set up, and it returns each time until the file is removed.

Two things are needed. The first is to stop writing over the live file: the document goes to a temporary name in the same folder and takes the real name only when it is complete. The second is to keep the settings it displaces. A rename protects against a half-finished write, but not against a file damaged later, or one whose content never reached the disk before a power cut. `File.Replace` covers both, since it swaps the new file in and moves the old one to a backup name.

The tempting shortcut is to catch the exception in `Load` and carry on with no values. I reject that because it silently turns damage into defaults, and the next save would then make the loss permanent. Having `HasConfigurationFile` parse the file has the same flaw. I leave that property alone on purpose: deleting the settings file is a natural way to reset, and a leftover backup should not bring the old choices back. For the same reason, a save that finds no current file also deletes any backup, which belongs to settings that were discarded.

Take a file that ends after `<SmileDesignUserSettings><Value Key="SelectedThemeIndex">1</Val`. Today `Load` clears the values and throws. With the new lines the first read yields null, the backup is read instead, and if it holds `SelectedThemeIndex` as 2, that is the value the caller gets. With no backup, or one that is damaged too, the last step loads `FileName` again without a catch, so the caller receives the same `XmlException` as today. An intact file is parsed once and gives the same values as before.

The backup needs care on the save side. If the current file is damaged and `Save` rotated it blindly, the broken file would push out the good copy. So `Save` first checks that the current file parses, and passes null as the backup name when it does not, which leaves the existing backup in place. The check has to live in `Save` rather than rest on an earlier `Load`, because the report page saves through a fresh context. I catch only `XmlException`: a locked or inaccessible file is not a damaged one, and falling back to older settings there would hide the real fault.

There are small costs. `Save` now reads the current file before replacing it, which is trivial for a handful of values. The user also needs the right to create and rename files in the folder, not merely to write to one. A failed save can leave the temporary file behind, but the next save overwrites it. Both extra names are the settings file name plus a suffix, so neither ends in `.xml`, and anything that collects XML files from that folder should pass them by.

Tests should save twice, truncate the settings file and check that `Load` returns the first set of values. They should then save over the damaged file, and check that the backup still holds that first set. Two more cases are a damaged file without a backup, which must still throw `XmlException`, and a save after the settings file has been deleted, which must leave no backup.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DentalProcessorControls.SmileDesign.Models
@@ -9,6 +10,7 @@
     /// The smile design's user settings of one kind (e.g. the report's), kept as named values in an XML file of the given base
     /// name in the user's settings folder (the configuration folder when none is set). Values are read after <see cref="Load"/>
     /// and written to the file by <see cref="Save"/>; a missing value reads as empty (0, null, no items).
+    /// The previously saved settings are kept beside the file and stand in for it when it is damaged.
     /// </summary>
     public class SmileDesignUserSettingsContext
     {
@@ -22,22 +24,61 @@
 
         public string FileName { get; }
 
+        private string BackupFileName => FileName + ".bak";
+
         public bool HasConfigurationFile => File.Exists(FileName);
 
+        /// <summary>
+        /// Reads the values from the file, or from the previously saved settings when the file is not well-formed.
+        /// </summary>
+        /// <exception cref="XmlException">The file is damaged and there are no usable previous settings.</exception>
         public void Load()
         {
             _values.Clear();
-            foreach (XElement value in XDocument.Load(FileName).Root.Elements("Value"))
+            // The last step reads the damaged file again so that its own error reaches the caller.
+            XDocument document = LoadIfIntact(FileName)
+                ?? (File.Exists(BackupFileName) ? LoadIfIntact(BackupFileName) : null)
+                ?? XDocument.Load(FileName);
+            foreach (XElement value in document.Root.Elements("Value"))
             {
                 _values[(string)value.Attribute("Key")] = value.Value;
             }
         }
 
+        private static XDocument LoadIfIntact(string fileName)
+        {
+            try
+            {
+                return XDocument.Load(fileName);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values to the file. The file is replaced only once the new one is complete.
+        /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+            string tempFileName = FileName + ".tmp";
             new XDocument(new XElement("SmileDesignUserSettings",
-                _values.Select(v => new XElement("Value", new XAttribute("Key", v.Key), v.Value)))).Save(FileName);
+                _values.Select(v => new XElement("Value", new XAttribute("Key", v.Key), v.Value)))).Save(tempFileName);
+
+            if (File.Exists(FileName))
+            {
+                // A damaged file must not push out the good backup.
+                string backupFileName = LoadIfIntact(FileName) == null ? null : BackupFileName;
+                File.Replace(tempFileName, FileName, backupFileName, true);
+            }
+            else
+            {
+                // Without a current file, a backup belongs to settings that were discarded.
+                File.Move(tempFileName, FileName);
+                File.Delete(BackupFileName);
+            }
         }
 
         public string Get(string key) => _values.TryGetValue(key, out string value) ? value : null;
